When packing or unpacking an archive fails, the log entry carries only the exception, not which archive or directory was involved or whether the archive file existed. Log readers need those details to trace a failure. What callers receive must stay the same.

All three catch blocks hand the bare exception to WinNccLogger.WriteError under "NativeInterop". The paths are in scope there but never reach the entry unless the exception text happens to mention them. That hurts most in packing, where the caller gets only the PackError text and the log is the sole place the original exception survives. It hurts in unpacking too: the software update analysis unpacks a container and then another container found inside it, so a native return code alone does not say which of the two broke.

I want one entry per failure holding both context and cause, so I wrap the caught exception in a new one whose message names the operation, the archive path, whether that file exists, and the directory. A separate context entry next to the present one could be torn apart from it when calls overlap. Putting the paths into the thrown exceptions would change what callers see, so the wrapper goes to the logger only. The three catches need the same text, which justifies a small private helper.

Take an extraction of C:\in\net.lzh into C:\out that returns a code other than Success. Today the entry has the UnpackError text with that code and the stack trace. With the change it starts with "Extraction failed. Archive: 'C:\in\net.lzh' (exists: True), directory: 'C:\out'." followed by that same text, with the original exception as the inner one. If the file were missing, it would read "exists: False", which separates a bad path from a bad archive.

Building the message must not mask the failure: File.Exists returns false for null or malformed paths instead of throwing, and string.Format accepts null arguments. The logged outer type becomes Exception, so I still have to check that the logger writes inner exceptions; the original message is repeated in the text in any case. A test should pin down that a failing extraction still throws UnmanagedCodeException with the same message, and that a failing pack still throws the PackError text.

@@ -60,7 +60,7 @@
             {
                 // Any failure, including while writing the input files, ends here; the caller sees
                 // only the PackError message, and the original exception survives only in the log.
-                WinNccLogger.WriteError(exception, "NativeInterop");
+                LogFailure(exception, "Packing", archiveFilePath, directoryPath);
 
                 throw new Exception(Properties.Resources.PackError);
             }
@@ -151,18 +151,30 @@
             }
             catch (UnmanagedCodeException ex)
             {
-                WinNccLogger.WriteError(ex, "NativeInterop");
+                LogFailure(ex, "Extraction", filePath, directoryPath);
                 // Plain throw keeps the stack trace and stops the general catch below from
                 // wrapping the exception a second time.
                 throw;
             }
             catch (Exception ex)
             {
-                WinNccLogger.WriteError(ex, "NativeInterop");
+                LogFailure(ex, "Extraction", filePath, directoryPath);
                 // Other exceptions, such as those from the interop call itself, are logged and
                 // replaced, so callers only need to catch UnmanagedCodeException.
                 throw new UnmanagedCodeException(Properties.Resources.UnpackError);
             }
         }
+
+        private static void LogFailure(Exception exception, string operation, string archivePath, string directoryPath)
+        {
+            // File.Exists returns false for null or invalid paths instead of throwing, so
+            // building the message cannot hide the original failure.
+            var message = string.Format(
+                "{0} failed. Archive: '{1}' (exists: {2}), directory: '{3}'. {4}",
+                operation, archivePath, File.Exists(archivePath), directoryPath, exception.Message);
+
+            // The wrapper only goes to the log; callers never receive it.
+            WinNccLogger.WriteError(new Exception(message, exception), "NativeInterop");
+        }
     }
 }
